In the two-row grid windows, a colour or font chosen for a row reaches its cells only once. Every later choice is stored but the cells keep the earlier look, unless the caller asks to override all cells, which also wipes out colours and fonts a window set for particular columns. A column moved to the other row also keeps the look of the row it left. Cells that took their look from a row should keep following that row, and take the other row's look after a move, while columns with their own setting stay untouched.

The two-row settings promise that a colour or font given to a row goes to the cells of that row, except those with their own setting. The present code decides what "own" means by looking at one flag on the column: `AppearanceCell.Options.UseFont` for fonts and `AppearanceCell.Options.UseForeColor` for colours. If the flag is on, the column is taken to have been styled by its window and is passed over.

The trouble is that the helper turns on the same flags itself. `SetFont` writes the font and sets `UseFont` to true, and `SetColor` sets `UseForeColor` to true for any colour that is not empty. So the first time a row hands its look to a column, that column becomes indistinguishable from one that the window styled on purpose. The second time, `hasOwn` answers true and the column is skipped.

Take a first-row column with no colour of its own. `FirstRowColor` is set to yellow: `UseForeColor` is false, so the cell turns yellow and the flag goes on. Then `FirstRowColor` is set to red: `_firstRowColor` becomes red, the flag is on, the column is skipped. The getter now reports red while the cells are yellow, so a settings window that reads the value back agrees with the user and disagrees with the grid. The preferences window does assign `Parent.FirstRowColor` directly, so this is an ordinary path and no corner of the program.

The only way round it today is `ApplyForeColorToAll` or `ApplyFontToAll`. That is too blunt for an ordinary change of preference, because it also overwrites columns that a window coloured deliberately. It makes matters worse afterwards too: a forced colour switches the flag on for every column of the row, so the next plain assignment reaches none of them.

`Apply` has the same blind spot. It gives a column about to be shown the look of its row, but only if the flags are off. A column that was styled as a second-row column and then comes to row 0 has both flags on, so it keeps the small grey text among the large white ones. Nothing reacts to the move itself either, because the grid hook listens to drawing, clicks and mouse buttons only.

What is missing is a memory of what the helper gave. I keep, per column, the last font and colour it received from a row, together with the row each came from. A column has its own font when `UseFont` is on and its current font differs from the one remembered, or when nothing was remembered. Colours work the same way. In the example, yellow is remembered, the cell still shows yellow, so red is applied and remembered in turn. If the window had meanwhile painted that column green, green differs from yellow, the column counts as its own, and red leaves it alone.

I compare values and do not merely record that a column was once styled. A plain set of styled columns would go stale the moment a window assigns its own colour after the row did, and the helper would then trample it. Comparing against the remembered value needs no cooperation from the windows, which go on writing to `AppearanceCell` as they please. The one ambiguity is a window that deliberately sets exactly the value the row had already given. That column goes on following the row, which I accept, since nothing on the column tells the two cases apart.

For the storage I prefer `ConditionalWeakTable` to a dictionary. Columns can be replaced during the life of a window, and a dictionary would keep dropped ones alive. Pruning it against `view.Columns` would be wrong for `Apply`, since a column about to be shown may not be in the view yet. The weak table settles both, and it compares keys by reference, which is right for columns.

The first and second row currently carry parallel fields and nearly identical setters. As the remembered state has to name a row, I give each row a small object holding its colour and its lazily made font, and both setters go through one method for fonts and one for colours. A null font still falls back to the row's default, the default font is still created only when first asked for, and the public properties keep their names and types, so callers such as the main font module, which casts to `TwoRowsControlHelper` and sets `ApplyForeColorToAll`, compile as before.

The override flags keep their meaning. While one is set, every column of the row gets the value whether or not it has its own, and the flag is cleared once the assignment has been applied. The difference comes afterwards: a forced column is remembered as following the row, so the next plain assignment reaches it. That is a visible consequence for windows that force their defaults at start and later receive a user's choice, and it is the wanted one.

For moves, the helper gains a pass over columns whose remembered row is no longer the row they stand in. It treats font and colour separately: a column that got only a font from its row does not suddenly acquire a colour, and one with its own font but the row's colour changes only the colour. Columns that never took anything from a row are not touched, so a window that does not use the row look sees no effect.

The control runs that pass from the grid's `ColumnPositionChanged`, hooked and unhooked beside the other view events. I ignore the sender and check all columns, since one drag may shift several. I expect the event to be raised for a move between rows of a band as well as for a move sideways, but this should be checked by hand in a running window. It may fire often, so the columns are selected first and the view enters `BeginUpdate` only when there is something to restyle. That also prevents the restyling from feeding itself, because after one pass no column counts as moved. As a small side effect, a row assignment that concerns no column no longer opens an empty update.

An empty colour deserves a look. `SetColor` still leaves `UseForeColor` off for it, so such a column is not its own and the next real colour reaches it, as today. When only a font has been remembered, the colour half has no row and stays out of the move pass. When only a colour has been remembered, the font half is null, which never equals a real font, so an existing font on the column is still treated as its own.

A test should pin these down with a banded view and a small helper over it: two successive plain colours, yellow then red, with the cell ending red; the same for two fonts; a column painted green between the two staying green; a forced colour followed by a plain one reaching every column of the row; and a column moved from the second row to the first taking the first row's font and colour after the move pass, while one with its own font keeps it. Each should also check that columns of the other row are unchanged and that the override flag is false after use.

@@ -5,6 +5,7 @@
     using System.Data;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using DevExpress.Utils;
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.BandedGrid;
@@ -16,17 +17,28 @@
     /// Text settings of a grid whose cells are shown in two rows: the columns on row 0 form the
     /// first (main) row, the others the second row. Setting a colour or font applies it to the
     /// cells of that row, except those with their own setting unless ApplyForeColorToAll /
-    /// ApplyFontToAll is set (each is cleared after one use).
+    /// ApplyFontToAll is set (each is cleared after one use). A cell that got its colour or font
+    /// from its row has no setting of its own: it follows every later change of the row, and
+    /// takes the look of the other row when its column is moved there.
     /// </summary>
     public abstract class TwoRowsControlHelper : ITwoRowsControlSettings
     {
         public static readonly Color FirstRowColorDefault = Color.White;
         public static readonly Color SecondRowColorDefault = Color.Silver;
 
-        private Font _firstRowFont;
-        private Font _secondRowFont;
-        private Color _firstRowColor = FirstRowColorDefault;
-        private Color _secondRowColor = SecondRowColorDefault;
+        private readonly RowText _firstRow;
+        private readonly RowText _secondRow;
+
+        /// <summary>
+        /// What the columns have got from their rows; does not keep dropped columns alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<GridColumn, GivenText> _given = new ConditionalWeakTable<GridColumn, GivenText>();
+
+        protected TwoRowsControlHelper()
+        {
+            _firstRow = new RowText(() => FirstRowFontDefault, FirstRowColorDefault);
+            _secondRow = new RowText(() => SecondRowFontDefault, SecondRowColorDefault);
+        }
 
         public abstract ADGridView GridView { get; }
 
@@ -54,24 +66,14 @@
 
         public Font FirstRowFont
         {
-            get { return _firstRowFont ?? (_firstRowFont = FirstRowFontDefault); }
-            set
-            {
-                _firstRowFont = value ?? FirstRowFontDefault;
-                ApplyToRow(true, c => SetFont(c, _firstRowFont), ApplyFontToAll, c => c.AppearanceCell.Options.UseFont);
-                ApplyFontToAll = false;
-            }
+            get { return _firstRow.Font; }
+            set { ChangeFont(_firstRow, value); }
         }
 
         public Font SecondRowFont
         {
-            get { return _secondRowFont ?? (_secondRowFont = SecondRowFontDefault); }
-            set
-            {
-                _secondRowFont = value ?? SecondRowFontDefault;
-                ApplyToRow(false, c => SetFont(c, _secondRowFont), ApplyFontToAll, c => c.AppearanceCell.Options.UseFont);
-                ApplyFontToAll = false;
-            }
+            get { return _secondRow.Font; }
+            set { ChangeFont(_secondRow, value); }
         }
 
         public int FirstRowFontSize
@@ -88,24 +90,14 @@
 
         public Color FirstRowColor
         {
-            get { return _firstRowColor; }
-            set
-            {
-                _firstRowColor = value;
-                ApplyToRow(true, c => SetColor(c, value), ApplyForeColorToAll, c => c.AppearanceCell.Options.UseForeColor);
-                ApplyForeColorToAll = false;
-            }
+            get { return _firstRow.Color; }
+            set { ChangeColor(_firstRow, value); }
         }
 
         public Color SecondRowColor
         {
-            get { return _secondRowColor; }
-            set
-            {
-                _secondRowColor = value;
-                ApplyToRow(false, c => SetColor(c, value), ApplyForeColorToAll, c => c.AppearanceCell.Options.UseForeColor);
-                ApplyForeColorToAll = false;
-            }
+            get { return _secondRow.Color; }
+            set { ChangeColor(_secondRow, value); }
         }
 
         /// <summary>
@@ -140,45 +132,158 @@
         /// </summary>
         public void Apply(BandedGridColumn column)
         {
-            bool firstRow = column.RowIndex == 0;
+            RowText row = RowOf(column);
+            if (!HasOwnFont(column))
+                SetFont(column, row);
+            if (!HasOwnColor(column))
+                SetColor(column, row);
+        }
+
+        /// <summary>
+        /// Gives the columns moved to the other row its font and colour in place of those they
+        /// got from the row they left. Own settings, and columns never styled by a row, stay.
+        /// </summary>
+        public void ApplyToMovedColumns()
+        {
+            ApplyWhere(c => FontIsOfOtherRow(c) || ColorIsOfOtherRow(c), c =>
+            {
+                if (FontIsOfOtherRow(c))
+                    SetFont(c, RowOf(c));
+                if (ColorIsOfOtherRow(c))
+                    SetColor(c, RowOf(c));
+            });
+        }
+
+        private RowText RowOf(BandedGridColumn column)
+        {
+            return column.RowIndex == 0 ? _firstRow : _secondRow;
+        }
+
+        private void ChangeFont(RowText row, Font font)
+        {
+            row.Font = font;
+            ApplyWhere(c => RowOf(c) == row && (ApplyFontToAll || !HasOwnFont(c)), c => SetFont(c, row));
+            ApplyFontToAll = false;
+        }
+
+        private void ChangeColor(RowText row, Color color)
+        {
+            row.Color = color;
+            ApplyWhere(c => RowOf(c) == row && (ApplyForeColorToAll || !HasOwnColor(c)), c => SetColor(c, row));
+            ApplyForeColorToAll = false;
+        }
+
+        private void SetFont(BandedGridColumn column, RowText row)
+        {
+            column.AppearanceCell.Font = row.Font;
+            column.AppearanceCell.Options.UseFont = true;
+            GivenText given = _given.GetOrCreateValue(column);
+            given.Font = row.Font;
+            given.FontRow = row;
+        }
+
+        private void SetColor(BandedGridColumn column, RowText row)
+        {
+            column.AppearanceCell.ForeColor = row.Color;
+            column.AppearanceCell.Options.UseForeColor = !row.Color.IsEmpty;
+            GivenText given = _given.GetOrCreateValue(column);
+            given.Color = row.Color;
+            given.ColorRow = row;
+        }
+
+        /// <summary>
+        /// The column uses a font other than the one its row gave it.
+        /// </summary>
+        private bool HasOwnFont(BandedGridColumn column)
+        {
             if (!column.AppearanceCell.Options.UseFont)
-                SetFont(column, firstRow ? FirstRowFont : SecondRowFont);
+                return false;
+            GivenText given;
+            return !_given.TryGetValue(column, out given) || !object.Equals(given.Font, column.AppearanceCell.Font);
+        }
+
+        /// <summary>
+        /// The column uses a colour other than the one its row gave it.
+        /// </summary>
+        private bool HasOwnColor(BandedGridColumn column)
+        {
             if (!column.AppearanceCell.Options.UseForeColor)
-                SetColor(column, firstRow ? FirstRowColor : SecondRowColor);
-        }
-
-        private static void SetFont(BandedGridColumn column, Font font)
-        {
-            column.AppearanceCell.Font = font;
-            column.AppearanceCell.Options.UseFont = true;
-        }
-
-        private static void SetColor(BandedGridColumn column, Color color)
-        {
-            column.AppearanceCell.ForeColor = color;
-            column.AppearanceCell.Options.UseForeColor = !color.IsEmpty;
-        }
-
-        private void ApplyToRow(bool firstRow, Action<BandedGridColumn> apply, bool all, Func<BandedGridColumn, bool> hasOwn)
+                return false;
+            GivenText given;
+            return !_given.TryGetValue(column, out given) || given.Color != column.AppearanceCell.ForeColor;
+        }
+
+        private bool FontIsOfOtherRow(BandedGridColumn column)
+        {
+            GivenText given;
+            return _given.TryGetValue(column, out given)
+                && given.FontRow != null
+                && given.FontRow != RowOf(column)
+                && !HasOwnFont(column);
+        }
+
+        private bool ColorIsOfOtherRow(BandedGridColumn column)
+        {
+            GivenText given;
+            return _given.TryGetValue(column, out given)
+                && given.ColorRow != null
+                && given.ColorRow != RowOf(column)
+                && !HasOwnColor(column);
+        }
+
+        private void ApplyWhere(Func<BandedGridColumn, bool> wanted, Action<BandedGridColumn> apply)
         {
             var view = GridView;
             if (view == null)
                 return;
+            var columns = view.Columns.OfType<BandedGridColumn>().Where(wanted).ToList();
+            if (columns.Count == 0)
+                return;
             view.BeginUpdate();
             try
             {
-                foreach (var column in view.Columns.OfType<BandedGridColumn>())
-                {
-                    if ((column.RowIndex == 0) != firstRow)
-                        continue;
-                    if (all || !hasOwn(column))
-                        apply(column);
-                }
+                foreach (var column in columns)
+                    apply(column);
             }
             finally
             {
                 view.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Font and colour of one of the two rows.
+        /// </summary>
+        private class RowText
+        {
+            private readonly Func<Font> _fontDefault;
+            private Font _font;
+
+            public RowText(Func<Font> fontDefault, Color color)
+            {
+                _fontDefault = fontDefault;
+                Color = color;
+            }
+
+            public Color Color { get; set; }
+
+            public Font Font
+            {
+                get { return _font ?? (_font = _fontDefault()); }
+                set { _font = value ?? _fontDefault(); }
+            }
+        }
+
+        /// <summary>
+        /// The last font and colour a column got from a row, and the row each came from
+        /// (null if none was given).
+        /// </summary>
+        private class GivenText
+        {
+            public Font Font;
+            public RowText FontRow;
+            public Color Color;
+            public RowText ColorRow;
         }
     }
 
@@ -366,13 +471,21 @@
                 _hookedView.RowCellClick -= View_RowCellClick;
                 _hookedView.MouseDown -= View_MouseDown;
                 _hookedView.MouseUp -= View_MouseUp;
+                _hookedView.ColumnPositionChanged -= View_ColumnPositionChanged;
             }
             _hookedView = view;
             view.CustomDrawCell += View_CustomDrawCell;
             view.RowCellClick += View_RowCellClick;
             view.MouseDown += View_MouseDown;
             view.MouseUp += View_MouseUp;
+            view.ColumnPositionChanged += View_ColumnPositionChanged;
             view.GetControlText = GetText;
+        }
+
+        private void View_ColumnPositionChanged(object sender, EventArgs e)
+        {
+            // one move may shift several columns, so all are checked
+            _settings.ApplyToMovedColumns();
         }
 
         private void View_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
